A control bar that hosts WPF content only knows the content that was in its host when the bar was created. If the content is replaced later, or assigned after construction, mouse presses in it no longer activate the bar. Content assigned after startup is also never sited or initialized, so it cannot reach services through the bar. Whatever the host currently shows should activate the bar and, once startup has completed, be sited and initialized as the startup content is. Replaced content should stop activating the bar and should no longer be sited on it.

The bar hooks its WPF content exactly once. The constructor calls HookWpfControl when WPF is available, which asks IFrameworkWindow2.Control for a FrameworkElement and attaches wpfControlBarControl_PreviewMouseDown to it. The comment there admits the limit: the property has to resolve to the hosted element already at that point. If the host is still empty, the element is null and nothing is hooked, and nothing looks again later.

Startup has the same shape. StartupCompletedInterop calls a method that reads elementHost.Child, and the child found at that moment is sited and, if it is an IControlBarControl, gets Initialize. The cause in both cases is that Child is a settable property which the bar treats as fixed. The framework creates the bar and then calls EndInit on it, so there is room for content to arrive after the constructor has finished.

ElementHost already announces the change through ChildChanged, and its arguments carry the previous child, which is just what I need to detach the old content. I considered hooking the mouse event again in the startup method, but that only covers content assigned between construction and startup, not a later swap. Attaching the mouse handler to the host itself is no answer either, since the constructor comment notes that the press is not detected there. So HookWpfControl subscribes to ChildChanged and then hooks the current element through a separate HookHostedElement, which the new handler can reuse.

Take a bar built around a SyritiaControlBarElementHost showing element A, where B is assigned to Child after startup. Today a press in B never reaches wpfControlBarControl_PreviewMouseDown, B gets neither a site nor Initialize from the bar, and a press in A, wherever A now lives, still calls OnActivated. With the handler in place, a press in B calls OnActivated once through that route, B is sited on the bar and then initialized if it is an IControlBarControl, and A loses both the mouse handler and its site.

Now take a host that is empty at construction and receives B before startup. Today B gets its site and Initialize at startup, but presses in it are not hooked. Under the new code the handler hooks B as soon as it arrives and leaves siting and Initialize to startup. That is the purpose of the startupCompleted flag: without it B would be initialized early and then a second time. I set the flag just before the startup initialization rather than after it, so content that swaps itself out inside Initialize is still picked up.

Some cases need care. If ChildChanged arrives with the same child as before, the handler returns at once, so Initialize is not repeated. If Child becomes null, the old content is released, there is no element to hook, and the casts on a null child yield null. I clear the old site only when it is still this bar, because the content may already have been sited elsewhere. Content that is taken out and later put back is initialized again, which seems right since it lost its site in between.

The mouse hook keeps going through IFrameworkWindow2.Control, so the choice of which hosts are unwrapped for it stays in one place. The subscription sits in HookWpfControl, which only runs when WPF is available. The constructor comment has to change, since it would no longer be true, and the one beside Initialize should say that later content passes through there too. One thing still has to be checked: whether any code that swaps content today calls Initialize on it by hand, because that control would then be initialized twice.

Tests should pin down a swap after startup, with one activation per press in the new element, none from the old one, the new site in place before Initialize runs, and the old site null. They should also cover an empty host filled before startup, expecting a working press and exactly one Initialize, and a child set to null without an exception.

@@ -28,6 +28,11 @@
         /// control is only added after base initialization has run.
         /// </summary>
         private Form parentForm;
+        /// <summary>
+        /// True once startup has sited and initialized the hosted content; content that is swapped
+        /// in afterwards has to be sited and initialized when it arrives.
+        /// </summary>
+        private bool startupCompleted;
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardControlBar"/> class.
@@ -43,13 +48,22 @@
 
             //PreviewMouseDown event is not detected in ElementHost
             if( Syritia.Internal.StandardUI.Wpf.IsAvailable ) {
-                // This runs in the constructor, so IFrameworkWindow2.Control must already resolve
-                // to the hosted element at this point.
+                // Content that is already hosted is hooked here; content assigned later is picked
+                // up through the host's ChildChanged event.
                 this.HookWpfControl();
             }
         }
 
         private void HookWpfControl() {
+            ElementHost elementHost = this.Control as ElementHost;
+            if( elementHost != null ) {
+                elementHost.ChildChanged += new System.EventHandler<ChildChangedEventArgs>( elementHost_ChildChanged );
+            }
+
+            this.HookHostedElement();
+        }
+
+        private void HookHostedElement() {
             // The explicit interface is used so that, with WPF available, a
             // SyritiaControlBarElementHost yields its child element; a plain WinForms control is
             // not a FrameworkElement and gets no hook.
@@ -169,11 +183,13 @@
             // Base startup runs before the hosted child is sited and initialized.
             base.StartupCompletedInterop();
             if( Syritia.Internal.StandardUI.Wpf.IsAvailable ) {
-                this.StartupCompletedElementHost();
-            }
-        }
-
-        private void StartupCompletedElementHost() {
+                // Set first, so that content swapped in by Initialize itself is not missed.
+                startupCompleted = true;
+                this.InitializeHostedChild();
+            }
+        }
+
+        private void InitializeHostedChild() {
             ElementHost elementHost = this.Control as ElementHost;
             if(elementHost != null) {
                 IComponent childComponent = elementHost.Child as IComponent;
@@ -187,7 +203,8 @@
                 IControlBarControl controlBarControl = elementHost.Child as IControlBarControl;
                 if (controlBarControl != null) {
                     // Initialize runs after siting, so the control can already query services
-                    // through its Site.
+                    // through its Site. This applies to the startup content and to any content
+                    // swapped in afterwards.
                     controlBarControl.Initialize();
                 }
             }
@@ -251,6 +268,30 @@
         private void DockingMgr_DockControlDeactivated( object sender, DockActivationChangedEventArgs arg ) {
         }
 
+        private void elementHost_ChildChanged( object sender, ChildChangedEventArgs e ) {
+            ElementHost elementHost = (ElementHost)sender;
+            if( object.ReferenceEquals( e.PreviousChild, elementHost.Child ) ) {
+                return;
+            }
+
+            // Content that has left the host must no longer activate this bar or use its services.
+            FrameworkElement previousElement = e.PreviousChild as FrameworkElement;
+            if( previousElement != null ) {
+                previousElement.PreviewMouseDown -= new MouseButtonEventHandler( wpfControlBarControl_PreviewMouseDown );
+            }
+
+            IComponent previousComponent = e.PreviousChild as IComponent;
+            if( previousComponent != null && previousComponent.Site == this ) {
+                previousComponent.Site = null;
+            }
+
+            this.HookHostedElement();
+            // Before startup has completed, siting and initialization are left to startup.
+            if( startupCompleted ) {
+                this.InitializeHostedChild();
+            }
+        }
+
         private void wpfControlBarControl_PreviewMouseDown( object sender, MouseButtonEventArgs e ) {
             // Any press inside the hosted WPF element counts as activation, including presses on
             // nested elements, because Preview events tunnel down from the root.
